The numeric-only filter expresses its rule backwards. NumericOnlyRegex sounds as if it matches valid input, but it matches any character that is not a digit, so both the typing handler and the paste handler have to read a match as a rejection. The paste handler also cancels in two separate branches. Please make the rule read as what it accepts, state it once for both handlers, and give the paste handler a single refusal path. What the box accepts must not change: ASCII digits only, no minus sign, empty pasted text allowed, non-text clipboard data refused.

The rule for this behavior is simple: only the characters 0 to 9 may enter the box. The code states it through NumericOnlyRegex, whose pattern is "[^0-9]". That pattern finds a character that is not a digit, so IsMatch returns true for bad input, although the field name suggests the opposite. The header comment spends a sentence explaining that a match means rejection, which is a sign that the name does not carry its meaning.

Both handlers depend on that inversion. OnPreviewTextInput assigns the match result directly to e.Handled, which is correct only if the reader remembers that a match is bad. OnPasting uses the same call inside a nested if and cancels there, then cancels again in the else branch for data with no text form. The real condition for a paste is that there is text and the text is all digits, but the reader has to assemble it from two levels of branching.

I want a predicate that says what is accepted, so I add a private IsDigitsOnly that returns true when every character lies between '0' and '9'. The typing handler then marks the event handled when the predicate is false. The paste handler combines GetDataPresent and IsDigitsOnly with a short-circuiting &&, and calls CancelCommand in one place when the result is false. GetData is still called only after GetDataPresent has returned true, so the order of calls on the data object is the same as today.

Renaming the regex to something like NonDigitRegex would be the smallest step, but both handlers would still reason in negatives. Turning the pattern round to "^[0-9]*$" is worse, because in .NET the $ anchor also matches before a final newline, so a pasted "12" followed by a line feed would start to pass. A plain character test has no such trap, and the regex then has no remaining use here, so its field and its using directive can go. System.Linq comes in for All. The relational pattern in the lambda needs C# 9, which the target-typed new on the regex field already requires.

char.IsDigit looks like the obvious shorthand, but it would change the behavior. It returns true for decimal digits of other scripts, such as Arabic-Indic ones, whereas "[^0-9]" rejects them. I keep the explicit range and say why in a comment, because somebody tidying the helper later could easily make that swap. The existing warning about negative signs moves to the same comment, since that is where the rule now lives.

For typed input, take "7" and "-". Today the pattern finds nothing in "7", so e.Handled becomes false and the character goes in; it does match "-", so e.Handled becomes true. With the predicate, "7" gives true and "-" gives false, and the negation produces the same two values for e.Handled. For a paste of "12a", the regex matches the letter and the command is cancelled; in the new form IsDigitsOnly is false because of that letter, so isNumericText is false and the command is cancelled as well.

Empty text deserves a deliberate check. The regex finds nothing in an empty string, so an empty paste is let through today. All returns true for an empty sequence, so IsDigitsOnly accepts it too, and the comments mention this so that it does not look like an oversight. A null string is equally unaffected in kind: both Regex.IsMatch and All throw ArgumentNullException for it, and I am not adding a new rule for that case.

The header comment has to change with the code, since its sentence about the regex would become false. A test should pin down that typing "7" is accepted and "-" is blocked, that pasting "12" and an empty string goes through, and that "12a", "12" with a trailing newline, a non-ASCII digit and a data object without text are all cancelled. Those cases cover the ways in which a later rewrite of the predicate could drift from the present rule.

@@ -1,10 +1,10 @@
 /*
  * Limits a TextBox to ASCII digits 0-9 while the attached flag is true, filtering both typed text
- * and pasted text. The regex matches any character that is not a digit, so a match means the input
- * is rejected. Enabling also makes the box focusable and editable. Disabling removes the handlers
- * but leaves those two properties as they are.
+ * and pasted text. Both paths share one digit check, and input that fails it is rejected. Enabling
+ * also makes the box focusable and editable. Disabling removes the handlers but leaves those two
+ * properties as they are.
  */
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,8 +15,6 @@
     {
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled", typeof(bool), typeof(NumericInputBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
-
-        private static readonly Regex NumericOnlyRegex = new("[^0-9]"); // Do NOT allow negative signs
 
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
         public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
@@ -39,27 +37,24 @@
             }
         }
 
+        // Do NOT allow negative signs. The explicit range is deliberate: char.IsDigit would also accept
+        // digits of other scripts. Empty text passes.
+        private static bool IsDigitsOnly(string text) => text.All(c => c is >= '0' and <= '9');
+
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // e.Text is the composed chunk, so "7" passes while "-" or "a" is blocked.
-            e.Handled = NumericOnlyRegex.IsMatch(e.Text);
+            e.Handled = !IsDigitsOnly(e.Text);
         }
 
         private static void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
+            // Clipboard data with no text form is always refused. A single non-digit rejects the whole
+            // paste, so "12a" is cancelled, while an empty string is let through.
+            var isNumericText = e.DataObject.GetDataPresent(typeof(string))
+                && IsDigitsOnly((string)e.DataObject.GetData(typeof(string)));
+            if (!isNumericText)
             {
-                var pastedText = (string)e.DataObject.GetData(typeof(string));
-                // A single non-digit rejects the whole paste, so "12a" is cancelled. An empty
-                // string has no match and is let through.
-                if (NumericOnlyRegex.IsMatch(pastedText))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
-            {
-                // Clipboard data with no text form is always refused.
                 e.CancelCommand();
             }
         }
